Area and iteration nodes are sometimes shown with the wrong path. A child iteration or area that is itself named "Area" or "Iteration" is taken for a structure root and collapsed to the bare project path. An area child named "Iteration" loses that segment from its friendly path. Both come from judging the tree by text replacement on the formatted path. Root detection and path friendliness should rest on the node's real position in the tree. Callers also need to know whether a node is a root, how deep it sits, and what its unformatted path is.

The constructor builds the friendly path first, via FormatPath on the raw "Path" attribute. Only then does it decide whether the node is a root, by handing itself to IsRealNode. IsRealNode compares the already formatted Path with the strings "P\Area\" and "P\Iteration\" for project P. If either matches, the constructor overwrites Path with "P\". So the root decision is made on text that FormatPath has already rewritten, and FormatPath can produce exactly those strings for nodes that are not roots.

Take an iteration named "Area" directly under the iteration root, raw path "\P\Iteration\Area". FormatPath trims the leading separator, finds no "P\Area\" substring, replaces "P\Iteration\" with "P\" to get "P\Area", and appends a separator to give "P\Area\". IsRealNode then sees "P\Area\", decides the node is the area root, and the node ends up with Path "P\". A real iteration now looks like the project itself. An area named "Area" under the area root, raw "\P\Area\Area", goes the same way.

FormatPath has a second, independent flaw. It runs two string Replace calls one after the other over the whole text. Raw "\P\Area\Iteration\Sprint" becomes "P\Iteration\Sprint" after the first call. The second call then treats that child named Iteration as if it were the iteration root and strips it too, so the result is "P\Sprint\". The node's own ancestor vanishes from its path. Replace also matches anywhere in the string rather than only at the start, which is the same mistake in a milder form.

Both flaws share a cause. The structure is not textual: a path is a project segment, then one root segment (Area or Iteration), then the node's ancestors and its own name. I want the code to work on segments, so that only the segment in position two is ever treated as a root name. Patching the comparisons would not do that. Adding more special cases to IsRealNode or ordering the Replace calls differently would still leave the decision on rewritten text.

For FormatPath I keep the public signature and its behaviour for every ordinary input. After the existing TrimStart, I split on the separator. I drop the second segment only when there are more than two segments, the first equals the project name and the second is Area or Iteration. Then I join the rest and keep the existing trailing-separator step. The "more than two" bound is deliberate. The old Replace needed the separator after the root name to be present, so "P\Area" (a root with no trailing separator) was left as "P\Area\", and I keep that. "P\Area\" splits to "P", "Area" and an empty segment, so the root name is dropped and the join gives "P\", exactly as before. An empty input still becomes "\". The comparison stays ordinal, like the Replace it replaces, so I am not quietly changing case handling as well.

With that, "\P\Area\Iteration\Sprint" formats to "P\Iteration\Sprint\" instead of "P\Sprint\". "\P\Iteration\Area" still formats to "P\Area\". That string is right for the node; the bug for that node was only in the root test. A caller of FormatPath sees a different result only where the old one dropped a real segment.

Root detection moves off the formatted path and onto the raw attribute. A small private helper splits the raw path after trimming separators at both ends, so "\P\Area" and "\P\Area\" both give the segments P and Area. A node is a root when there are exactly two segments, the first is the project name and the second is a root name. The constructor keeps its existing override of Path to "P\" for roots. FormatPath still leaves "\P\Area" as "P\Area\", so the override is still needed. IsRealNode is private and has no other purpose, so I replace it with these static helpers rather than keep a second, wrong test beside them.

Under the new lines, "\P\Iteration\Area" has three segments, so it is not a root. Its Path stays "P\Area\". "\P\Area" has two and is a root with Path "P\". One result shifts for the better: "\P\Area\" with a trailing separator was never a root before, because it formatted straight to "P\" and so missed IsRealNode's comparison, though its Path was already "P\". It is now recognised as the root it is, and its Path is unchanged.

Once the code knows where a node sits, callers should be able to ask. A new read-only IsRoot exposes the root decision. The friendly Path merges the Area and Iteration trees, so "P\Sprint\" no longer says which tree the node belongs to. For that reason I also keep the raw attribute and expose it read-only as FullPath. A read-only Depth gives the number of segments below the root segment: 0 for a root, 1 for its direct children, and so on. For a raw path that does not start with the project and a root name, it gives -1. I document -1 rather than guess a level for a path that does not fit the shape. Names and existing setters are untouched, so the way the node is built from a node element elsewhere keeps compiling and yields the same object plus three new values.

The class is marked Serializable. Adding instance fields changes what a binary formatter writes. If any old serialized StructureNode is read back, the new fields would otherwise be missing. I mark them OptionalField, which needs the System.Runtime.Serialization import. Such objects then deserialize with FullPath null, IsRoot false and Depth 0. That is probably acceptable, since these nodes are most likely rebuilt from the server rather than stored.

I put the two root names in private constants, so FormatPath and the root helpers cannot disagree about the spelling. The constructor's comments change with the logic. The old comment said the block removes a trailing separator, and it now says plainly that the decision is made on the raw path. The FormatPath comment that said IsRealNode depends on the trailing separator is no longer true, so it now only explains the empty-input case. The null-input remark on FormatPath stays true: TrimStart on null still throws.

Edge cases I have checked against the new lines are these. A project-level raw path "\P" gives one segment, so it is not a root, has Depth -1, and formats to "P\" as before. A doubled inner separator keeps its empty segment in FormatPath, because I split without removing empties, so "P\X\\" still comes out unchanged. A later segment that happens to repeat the project name and a root name is no longer stripped. That is intended, because only position two is a root.

Tests should pin down the following. "\P\Area" and "\P\Iteration" give Path "P\", IsRoot true and Depth 0. "\P\Iteration\Area" gives "P\Area\", not a root, Depth 1. "\P\Area\Iteration\Sprint" gives "P\Iteration\Sprint\" with Depth 2. FormatPath keeps "P\Area" as "P\Area\", "\P\Area\" as "P\" and "" as "\". FullPath returns the attribute verbatim.

@@ -1,6 +1,7 @@
 namespace Obnorio.Business
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml;
 
     /// <summary>
@@ -17,6 +18,18 @@
         private string m_parentId;
         private string m_path;
 
+        [OptionalField]
+        private string m_fullPath;
+
+        [OptionalField]
+        private bool m_isRoot;
+
+        [OptionalField]
+        private int m_depth;
+
+        private const string AreaRootName = "Area";
+        private const string IterationRootName = "Iteration";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -43,35 +56,65 @@
             Name = element.GetAttribute("Name");
             NodeId = element.GetAttribute("NodeID");
             ParentId = element.GetAttribute("ParentID");
-            Path = FormatPath(element.GetAttribute("Path"), projectName);
+            m_fullPath = element.GetAttribute("Path");
+            Path = FormatPath(m_fullPath, projectName);
             ProjectId = element.GetAttribute("ProjectID");
             StructureType = element.GetAttribute("StructureType");
 
-            // Removes the trailing separator of the two structure roots, so both the Area and the
-            // Iteration root show as the bare project path.
-            if (IsRealNode(this, projectName) == false)
+            // Decide on the raw path whether this node is one of the two structure roots; the
+            // friendly Path cannot tell, since a child named Area or Iteration formats to the
+            // same text as a root.
+            string[] segments = SplitPath(m_fullPath);
+            m_isRoot = IsStructureRoot(segments, projectName);
+            m_depth = GetDepth(segments, projectName);
+
+            // Both the Area and the Iteration root show as the bare project path.
+            if (m_isRoot)
             {
                 // For project "P", the root paths "P\Area\" and "P\Iteration\" both become "P\".
                 Path = string.Format("{0}\\", projectName);
             }
         }
 
-        private bool IsRealNode(StructureNode structureNode, string projectName)
-        {
-            // FormatPath always appends a trailing separator, so a root node's Path ends in
-            // "Area\" or "Iteration\" when compared here.
-            if (structureNode.Path == string.Format("{0}\\Area\\", projectName))
-            {
-                return false;
-            }
-            else if (structureNode.Path == string.Format("{0}\\Iteration\\", projectName))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+        private static string[] SplitPath(string path)
+        {
+            // Leading and trailing separators carry no segment; "\P\Area\" and "P\Area" both
+            // give { "P", "Area" }.
+            string trimmed = path.Trim('\\');
+
+            if (trimmed.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return trimmed.Split('\\');
+        }
+
+        private static bool IsStructureRootName(string name)
+        {
+            return name == AreaRootName || name == IterationRootName;
+        }
+
+        private static bool IsUnderStructureRoot(string[] segments, string projectName)
+        {
+            return segments.Length >= 2 && segments[0] == projectName && IsStructureRootName(segments[1]);
+        }
+
+        private static bool IsStructureRoot(string[] segments, string projectName)
+        {
+            // Only the root itself has nothing below the Area or Iteration segment; a child that
+            // happens to be named Area or Iteration sits one level deeper.
+            return segments.Length == 2 && IsUnderStructureRoot(segments, projectName);
+        }
+
+        private static int GetDepth(string[] segments, string projectName)
+        {
+            if (IsUnderStructureRoot(segments, projectName) == false)
+            {
+                return -1;
+            }
+
+            return segments.Length - 2;
         }
 
         /// <summary>
@@ -90,19 +133,24 @@
             // exists
             output = output.TrimStart('\\');
 
-            // convert the full area path
-            // to something friendlier
-            output = output.Replace(string.Format("{0}\\Area\\", projectName), string.Format("{0}\\", projectName));
-
-            // convert the full iteration path
-            // to something friendlier
-            output = output.Replace(string.Format("{0}\\Iteration\\", projectName), string.Format("{0}\\", projectName));
+            // convert the full area or iteration path
+            // to something friendlier by dropping only the
+            // root segment right after the project name, so a
+            // node that is itself named Area or Iteration keeps it
+            string[] segments = output.Split('\\');
+
+            if (segments.Length > 2 && segments[0] == projectName && IsStructureRootName(segments[1]))
+            {
+                string[] friendly = new string[segments.Length - 1];
+                friendly[0] = segments[0];
+                Array.Copy(segments, 2, friendly, 1, segments.Length - 2);
+                output = string.Join("\\", friendly);
+            }
 
             // add a trailing slash at the end
             if (output.EndsWith("\\") == false)
             {
-                // A trailing separator is always present, which IsRealNode depends on, so an empty
-                // input becomes "\".
+                // A trailing separator is always present, so an empty input becomes "\".
                 output = output + "\\";
             }
 
@@ -204,6 +252,41 @@
             set
             {
                 m_path = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path exactly as the structure XML gave it, including the Area or Iteration
+        /// segment that the friendly Path leaves out.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                return m_fullPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this node is the Area or the Iteration root of its project.
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                return m_isRoot;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of levels below the Area or Iteration root: 0 for a root, 1 for its
+        /// direct children, and -1 when the path does not start with the project and a root.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return m_depth;
             }
         }
     }
